When a scripted camera scene ends, gameplay should take the view back smoothly. Today the timed return moves only the position, leaves scripted zoom and shake alone, and aims at where the followed character stood when it began, so a walking character causes a jump at the end. Offer one timed way to end the whole scene, and make every timed return, existing ones included, land on the character's current position.

ClearTheaterPan with a return duration drops the actor follow, starts a timed pan towards _target.GlobalPosition plus FlightCameraOffset, and clears the hold so normal following can resume afterwards. It handles position only; nothing in it touches the scripted zoom factor or the shake. The destination is also read once, at the start. The pan step then interpolates between _theaterPanStart and _theaterPanTarget without looking at the target again, so whatever distance the character covers meanwhile is made up in a single frame when following takes over.

Take a camera at x 400, a character at x 1000 walking right at 120 px/s, and a one second return far from any map edge. Under the present lines the camera is at 700 after half a second and heads for 1000, while the character ends at 1120, so the view jumps 120 px. With the aim refreshed each step, the destination at half a second is 1060 and the camera is at 730, and at one second both meet at 1120. For a character standing still at 1000, with the zoom unchanged, both versions give 700 at the halfway point.

I need no extra state to recognise a return. ClearTheaterPan clears _theaterPanHolding right after starting the pan, so an active pan without a hold is a return. A scripted pan to a fixed point probably always keeps its hold, which StartTheaterPanTo has to confirm, and it must not start chasing the character. Refreshing the aim also matters for zoom: the reachable centre near a map edge depends on the zoom, so a destination clamped once at the start goes stale while the zoom changes.

For the whole-scene ending I add ReturnFromTheater and build it from the existing operations. Giving ClearTheaterCameraOverrides a duration would be the alternative, but that method should keep meaning an immediate cut, and I use it as the fallback when the duration is at most 0.001 or there is no valid target. Otherwise the shake stops at once, the position pans back through ClearTheaterPan, and StartTheaterScaleTo takes the factor to 1 over the same time. From a factor of 1.5 and a one second duration, the halfway factor is 1.25. The pan starts only if a pan, hold or actor follow owns the position; if just the zoom was scripted, panning from a fixed start would make the camera lag behind a character it is already following.

If the target is freed during a return, the validity check leaves the last aim in place. Tests should pin down the moving-target case, an unchanged path for a stationary target, a held scripted pan that ignores target movement, a zoom-only ending that never starts a pan, and the immediate fallback. The comment in ClearTheaterPan saying the return does not track the target becomes false, so I rewrite it along with the one explaining the cleared hold.

@@ -363,19 +363,40 @@
         ApplyTheaterZoomFactor();
     }
 
+    /// <summary>
+    /// Timed end of a scripted scene: the center pans back to the target and the scripted zoom
+    /// factor goes back to 1 over the same duration. Shake stops at once. Without a duration or a
+    /// valid target this is the immediate cut of ClearTheaterCameraOverrides.
+    /// </summary>
+    public void ReturnFromTheater(float durationSec)
+    {
+        if (durationSec <= 0.001f || _target == null || !GodotObject.IsInstanceValid(_target))
+        {
+            ClearTheaterCameraOverrides();
+            return;
+        }
+
+        SetTheaterShake(0f, 0f);
+        // Pans only when an override owns the position. If just the zoom was scripted, the camera
+        // is already on the target, and a pan would make it lag behind.
+        if (_theaterPanActive || _theaterPanHolding || _theaterFollowActor != null)
+            ClearTheaterPan(durationSec);
+        StartTheaterScaleTo(1f, durationSec);
+    }
+
     /// <summary>returnDurationSec>0 时平滑回到当前跟随目标。</summary>
     public void ClearTheaterPan(float returnDurationSec = 0f)
     {
-        // Return case: pan back to the target plus the flight lift. The target's position is read
-        // only now, so the return does not track the target while it moves.
+        // Return case: pan back to the target plus the flight lift. The position read here is only
+        // the first aim point; StepTheaterCamera refreshes it while the return runs.
         _theaterFollowActor = null;
         _theaterFollowRemainSec = -1;
         _theaterFollowMaxSpeedPxPerSec = 0f;
         if (returnDurationSec > 0.001f && _target != null && GodotObject.IsInstanceValid(_target))
         {
             StartTheaterPanTo(_target.GlobalPosition + FlightCameraOffset, returnDurationSec);
-            // Holding is cleared, so when the return pan ends, StepCamera resumes normal
-            // following.
+            // Holding is cleared, which marks the pan as a return. When it ends, StepCamera
+            // resumes normal following.
             _theaterPanHolding = false;
             return;
         }
@@ -543,6 +564,10 @@
         // from start to target.
         if (_theaterPanActive)
         {
+            // An active pan without a hold is a return to the target. Its aim follows the live
+            // target and the current zoom's clamp, so normal following takes over without a jump.
+            if (!_theaterPanHolding && _target != null && GodotObject.IsInstanceValid(_target))
+                _theaterPanTarget = ClampToMap(_target.GlobalPosition + FlightCameraOffset);
             _theaterPanElapsed += delta;
             double p = _theaterPanDuration > 0.0001
                 ? Math.Clamp(_theaterPanElapsed / _theaterPanDuration, 0, 1)
